Parsing a Stripe webhook body promises null when the body is not usable, but that only holds for text that is not JSON at all. Valid JSON with an unexpected shape, such as an array at the top level, a numeric type or a livemode that is a string, makes the parser throw InvalidOperationException at the caller. A null livemode or null data also throws, although a null type or id is accepted. Malformed events should give null like any other unusable body, and null properties should count as missing, so callers have one failure result to handle.

ParseEventBody has a nullable return type and a summary that says it returns null on invalid JSON. The only exception it catches is JsonException, which is what JsonDocument.Parse raises for text it cannot read. Everything after that parse assumes the document looks like an event, and when the assumption is wrong the failure is of another type.

The JsonElement accessors are strict about kind. TryGetProperty reports false for a missing name only when the element is an object; on an array, a string, a number or a null it throws InvalidOperationException. GetString accepts a string or a null and throws the same exception for anything else, and GetBoolean accepts only true and false. InvalidOperationException is not a JsonException, so it passes the catch and reaches the caller.

The shortest example is the body `[]`. It parses without complaint, so root is an array, and the first lookup, for "type", throws. With the new lines the kind of root is checked before any lookup, a JsonException is raised, the existing catch takes it and the method returns null. Bodies consisting of just `null` or `42` go the same way in both cases.

The second example is `{"type":"invoice.paid","id":"evt_1","livemode":null,"data":null}`. Today type and id read correctly, then GetBoolean meets a null and throws; had livemode been absent, the lookup inside the null data would have thrown instead. This body is not really malformed. A null type or id already ends up as an empty string, just like a missing one, so null and missing ought to mean the same for the other two. Under the new lines the result is a payload with "invoice.paid", "evt_1", a null data object and live set to false.

That second case is why I do not simply widen the catch to include InvalidOperationException. It would be a one-line change and would stop the exception escaping, but it would discard the whole event over a null flag. It would also swallow any InvalidOperationException raised in that block for an unrelated reason. Checking kinds explicitly lets me separate a harmless null from a value that is plainly wrong.

For a value that is plainly wrong I choose null for the whole event over a quiet default. Turning `"type": 7` into an empty string would hand the caller a payload that looks sound but has lost its meaning, and reading `"livemode": "true"` as false would label a live event as a test one. A null result says honestly that the body could not be understood, and it is a result the signature already tells callers to expect.

The new checks raise JsonException themselves instead of returning null from several spots. That keeps a single failure path: the same catch, the same debug line and the same return serve both unreadable text and a wrong shape. The message names the property and the kind that was found, so the exception handed to the log call explains itself. The cost is an exception on malformed input, which the unreadable-text case already pays.

There is one less obvious way for a string to fail. An escape for half of a surrogate pair, such as `"\ud800"`, is acceptable JSON syntax, so the document parses and the value's kind is String, yet GetString throws InvalidOperationException because the text cannot be formed. A kind check alone would miss it. ReadString therefore wraps just that one call and converts the exception, which keeps the narrow catch close to the only operation it is meant for.

The data value needs its own handling because the lookup goes one level deeper. Missing or null data leaves dataObj null, an object is searched for "object" as before, and any other kind is rejected. I put no new restriction on what data.object itself holds: it still goes through the same Deserialize call, so a caller that receives an unusual value there today keeps receiving it.

For well-formed events nothing moves: the same five values go into StripeWebhookPayload in the same order. The webhook endpoint passes the parsed EventType on to the event filter, and the parse executor calls this method too. Both probably test for null already, since unreadable text can produce it today, but that is worth confirming, because bodies that used to surface as an exception now arrive there as null. The summary has to state the wider null contract, and the comment about empty strings should mention null as well as missing.

Tests should pin the boundary between the two outcomes. Null is expected for `[]`, for a numeric type, for an object as id, for a string livemode, for data given as an array, and for the lone surrogate escape. A payload is expected for `{}`, with empty type and id, no data object and live false, and for the body with null livemode and null data. An ordinary event with livemode true and a filled data.object should still come back complete, and text that is not JSON should still give null.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Parses the raw JSON body of a Stripe webhook event into a <see cref="StripeWebhookPayload"/>.
-    /// Returns null on invalid JSON.
+    /// Returns null on invalid JSON, and on JSON that does not have the shape of an event: a body
+    /// that is not an object, or a type, id, livemode or data value of the wrong JSON kind.
+    /// A property that is missing or null is not an error; it takes its default.
     /// </summary>
     public static StripeWebhookPayload? ParseEventBody(string rawBody)
     {
@@ -88,15 +90,25 @@
             using var doc = JsonDocument.Parse(rawBody);
             var root = doc.RootElement;
 
-            var type = root.TryGetProperty("type", out var t) ? t.GetString() : null;
-            var id   = root.TryGetProperty("id",   out var i) ? i.GetString() : null;
-            var live = root.TryGetProperty("livemode", out var lm) && lm.GetBoolean();
+            // Property lookups throw InvalidOperationException on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"Stripe event body should be an object but is {root.ValueKind}.");
+
+            var type = ReadString(root, "type");
+            var id   = ReadString(root, "id");
+            var live = ReadFlag(root, "livemode");
 
             object? dataObj = null;
-            if (root.TryGetProperty("data", out var data) && data.TryGetProperty("object", out var obj))
-                dataObj = JsonSerializer.Deserialize<object>(obj.GetRawText(), _json);
+            if (root.TryGetProperty("data", out var data) && data.ValueKind != JsonValueKind.Null)
+            {
+                if (data.ValueKind != JsonValueKind.Object)
+                    throw UnexpectedKind("data", "an object", data);
 
-            // Missing type or id become empty strings; the last value is the local receive time in
+                if (data.TryGetProperty("object", out var obj))
+                    dataObj = JsonSerializer.Deserialize<object>(obj.GetRawText(), _json);
+            }
+
+            // Missing or null type or id become empty strings; the last value is the local receive time in
             // round-trip format, not a field of the event.
             return new StripeWebhookPayload(type ?? "", id ?? "", dataObj, live, DateTimeOffset.UtcNow.ToString("O"));
         }
@@ -106,4 +118,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a string property of the event. Missing and null both give null;
+    /// any other kind is a <see cref="JsonException"/>.
+    /// </summary>
+    private static string? ReadString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw UnexpectedKind(name, "a string", value);
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Half of an escaped surrogate pair is valid JSON syntax but cannot be turned into text.
+            throw new JsonException($"Stripe event property '{name}' is not valid text.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a boolean property of the event. Missing and null both give false;
+    /// any other kind is a <see cref="JsonException"/>.
+    /// </summary>
+    private static bool ReadFlag(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value))
+            return false;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null => false,
+            _ => throw UnexpectedKind(name, "a boolean", value)
+        };
+    }
+
+    private static JsonException UnexpectedKind(string name, string expected, JsonElement value) =>
+        new($"Stripe event property '{name}' should be {expected} but is {value.ValueKind}.");
 }
